The ad reward popup only pays out when the player presses the claim button. If the player puts the device down or misses the button, the popup stays open, the reward is not granted and the menu state is not restored.

Please add an inspector option that lets the popup claim the reward by itself after a chosen number of seconds, with an optional text showing the whole seconds left. A click before then should still claim at once, and each opening must pay only once. The option should be off by default, so existing scenes behave as they do today.

The popup has one route to its reward. Start wires claimbtn.onClick to OnClickclaimBtn, and that handler checks isshow, clears it, calls save_info and plays the sound. Closing hangs on the same route: the header comment says that disable, which runs after the backward animation, is what restores the menu state and hides the panel. With no click, none of this happens, however long the panel stays up.

That is a reasonable default, but it is awkward for a reward the player has already earned by watching an ad. If the game is closed while the panel is open, the handler has never reached save_info, so nothing has been granted. A timed claim narrows that window and also gives the menu back without input. I want it as an inspector value because the right wait is a design decision, and zero has to mean the present behaviour.

The main design choice is to have a timed claim do exactly what a click does. I move the body of OnClickclaimBtn into a private claimreward and leave the handler as a one-line call to it. The handler keeps its name and its GameObject parameter, so the assignment in Start still holds. Calling the handler with a null button from the timer would also work, since the body never uses btn, but it would read as a fake click, and a named claim step is clearer.

For the timing, the file already uses Invoke, and a delayed Invoke of the claim would be the shortest answer. It would need cancelling on a manual click, though, because a leftover call could land in a later opening and claim it early. It also cannot say how much time is left without extra bookkeeping. A remaining-time field reduced in Update solves both: clearing iscounting stops it, and the same number feeds the label. Time.deltaTime follows the scaled clock, as Invoke does, so a paused time scale holds the countdown along with the popup's other delays.

When the countdown begins matters too. In enable, isshow becomes true before the panel is activated, and the panel is then put at 0.1 scale until playanima runs. If counting began in enable, a very small setting could claim before the opening animation had started, and playanima would then restart the clip forward in the middle of closing. So enable only prepares the remaining time and the label, and playanima switches the counting on. It does so only while isshow is still true, which covers a player who manages to click before playanima runs: the reward is already claimed and no countdown starts.

Paying once rests on the guard that is already there. claimreward keeps the isshow check and clears the flag before save_info, so whichever of the click and the timer comes first takes the reward and the other finds isshow false. I also clear iscounting and hide the label at that point, so the number does not stand frozen on the panel while it shrinks. The comment above the guard speaks only of extra clicks, so it has to mention the countdown as well.

The label is optional, and a scene that leaves it unassigned simply counts unseen. Its preparation has to come after UnityVersionUtil.SetActiveRecursive in enable, because that call probably switches children on, at least on some engine versions, and would undo an earlier hide. With the option off, an assigned label is therefore hidden on each opening instead of showing stale text. I round the remaining time up, so the last second reads 1 and the label never shows 0 while the popup is still waiting. The text is rewritten only when the whole second changes, which avoids building a string every frame.

Take a setting of 5. Today there is no such value, and ten idle seconds after opening isshow is still true and save_info has not been called. With the countdown, the label starts at 5. After 1.2 seconds of counting, 3.8 remain and it reads 4; at 0.1 remaining it reads 1. The first frame that brings the remainder to zero or below calls claimreward, which grants the reward, plays the sound and begins closing.

Take the default of 0. playanima evaluates isshow && autoclaimseconds > 0 as false, Update returns on its first line every frame, and the only way to the reward is still the button. A negative value behaves the same. MenuUIController opens the popup through AdReward.enable() with no arguments, and that call stays valid and gives the same waiting popup unless someone sets the new field.

A very short setting, say 0.02, claims within the first frames after playanima. The animation then jumps to the clip end and runs backward, which is what a very quick click already causes, so I add no minimum. Reopening is safe because enable clears iscounting and reloads the full wait each time, whatever the previous opening left behind.

A test should pin down four things: with 0, nothing is granted without a click; with a positive value, exactly one grant happens after the wait; a click halfway through grants once and the countdown adds nothing afterwards; and a second opening starts again from the full number of seconds. Checking the label at a fractional remainder such as 3.8 would fix the rounding. The prefab also needs a look in the editor, since the countdown label has to be placed and assigned there before anyone sees the number.

@@ -1,7 +1,8 @@
 /*
  * Reward popup: enable picks either 1 diamond or 100 coins from MenuPlayerprefs.IsDiamondADReward,
  * shows the panel at 0.1 scale and plays PopWinAnimation forward shortly after. The claim button
- * is wired in Start and grants the reward once per opening. It then plays the animation backward,
+ * is wired in Start and grants the reward once per opening. With autoclaimseconds above 0, a
+ * countdown makes the same claim if no click comes first. A claim plays the animation backward,
  * and after the clip length disable resets the scale, restores the menu state and hides the panel.
  */
 using UnityEngine;
@@ -16,9 +17,61 @@
     public UISprite flagsp;
     public UILabel getnumlabel;
 
+    // Seconds the open popup waits before it claims by itself. 0 or less waits for the player.
+    public float autoclaimseconds = 0;
+    // Shows the whole seconds left. It may stay unassigned, and the countdown then runs unseen.
+    public UILabel countdownlabel;
+    private bool iscounting = false;
+    private float claimremain = 0;
+    private int shownseconds = 0;
+
     // Use this for initialization
     void Start () {
         claimbtn.onClick = OnClickclaimBtn;
+    }
+
+    // Runs the countdown while the popup waits for a claim.
+    void Update () {
+        if (!iscounting)
+        {
+            return;
+        }
+        claimremain -= Time.deltaTime;
+        if (claimremain <= 0)
+        {
+            claimreward();
+            return;
+        }
+        refreshcountdown();
+    }
+
+    private void preparecountdown()
+    {
+        // Counting itself starts in playanima.
+        iscounting = false;
+        claimremain = autoclaimseconds;
+        refreshcountdown();
+        showcountdown(autoclaimseconds > 0);
+    }
+
+    private void refreshcountdown()
+    {
+        // Rounded up, so the last second reads 1 and not 0.
+        int seconds = Mathf.CeilToInt(claimremain);
+        if (countdownlabel == null || seconds == shownseconds)
+        {
+            return;
+        }
+        shownseconds = seconds;
+        countdownlabel.text = seconds.ToString();
+    }
+
+    private void showcountdown(bool visible)
+    {
+        if (countdownlabel != null)
+        {
+            NGUITools.SetActive(countdownlabel.gameObject, visible);
+        }
     }
 	
     /// <summary>
@@ -46,6 +99,8 @@
             objui = this.gameObject;
         }
         UnityVersionUtil.SetActiveRecursive(objui, true);
+        // Must follow the activation above, which may switch the countdown label on as well.
+        preparecountdown();
         scaleanima.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         // The delay is two frames' worth of Time.deltaTime, about 0.033 s at 60 fps, with the
         // panel held at 0.1 scale until then.
@@ -57,6 +112,8 @@
     /// </summary>
     public void playanima()
     {
+        // The wait starts with the opening animation, unless the reward is already claimed.
+        iscounting = isshow && autoclaimseconds > 0;
         scaleanima["PopWinAnimation"].time = 0;
         scaleanima["PopWinAnimation"].speed = 1;
         scaleanima.Play();
@@ -64,10 +121,19 @@
 
     public void OnClickclaimBtn(GameObject btn)
     {
-        // isshow is cleared at once, so extra clicks during the closing animation grant nothing.
+        claimreward();
+    }
+
+    // Shared by the claim button and the countdown.
+    private void claimreward()
+    {
+        // isshow is cleared at once, so only the first of a click and the countdown grants the
+        // reward, and extra clicks during the closing animation grant nothing.
         if(isshow)
         {
             isshow = false;
+            iscounting = false;
+            showcountdown(false);
             save_info();
             AudioController.instance.play(AudioType.UI_getdiamond);
             // Starting at the clip end with speed -1 plays the popup backward; disable is timed to
